Saving the network settings answers "ip:" plus an address when the address changed, and "saved" otherwise. That answer is judged against whatever address the settings page last loaded, for any user. After a restart, a second save or a colleague's page load it can be wrong: a real change goes unannounced, or an unchanged address is announced as new.

The answer should reflect the setting actually stored just before the save. A non-manual configuration should always answer "saved", never "ip:". If the stored setting cannot be read, report that error and save nothing.

The answer to a save carries one piece of information the client cannot easily work out for itself: whether the device now lives at another address. At present that decision is a comparison between model.IpAddress and the static field IpAddress. The field is written in Index and only read in Edit, so the comparison is with what somebody last looked at, not with what the save replaces. The header comment admits as much when it says the comparison depends on Index having run before Edit.

Because the field is static, it belongs to the process and not to a user or a request. It starts as null, so after a restart a form that is still open in a browser can be posted before anyone calls Index. Suppose the stored address is A and the form posts A with only a new gateway. The present lines compare A with null and answer "ip:A", although nothing about the address has changed. With the stored setting as the reference, A is compared with A and the answer is "saved".

The second failure needs no restart. Index loads A, the form posts B, and the answer is rightly "ip:B". The field still holds A, because Edit never updates it. If the same page then posts B again, the present lines still answer "ip:B"; if it posts A to go back, they answer "saved", which hides a real move. Under the new lines the second post of B finds B stored and gives "saved", and the return to A finds B stored and gives "ip:A".

The obvious small repair is to assign the field after a successful save. That cures the repeated post, but it leaves the null after a restart and keeps one mutable value shared by concurrent requests. It also misses any change to the stored setting that does not go through this controller. The field is a poor copy of something the service already holds, so I prefer to drop the copy.

Carrying the old address in a hidden form field or in temporary data would make it private to a page or a session, but it would still be the address as of the page load. With two administrators, the one with the older page would get an answer based on a setting that has since been replaced. It would also mean touching the view, which is more than this problem needs.

So Edit asks the service for the stored setting itself. The order matters: the read has to come before SaveNetworkSetting, because afterwards the stored setting is already the new one and every comparison would come out equal. I take only the address string from it and not the setting object, so that it does no harm if the service happens to hand out an instance that it later updates. I keep ToNetworkSetting first, so a model that cannot be converted fails before the service is asked for anything.

A stored setting only has an address of its own when it is a NetworkSettingStatic. For anything else GetStoredIpAddress returns null, and a manual configuration with address B then counts as a change and answers "ip:B". That is the useful result when moving from an automatic to a fixed address: the client learns where to go, even if the fixed address happens to equal the one the device had been given before, which this code has no way of knowing.

The opposite direction needs a decision of its own. Today a post that selects a non-manual mode goes through the same comparison. If the address arrives empty while the field holds A, the answer is a bare "ip:" with nothing behind it; if the form still carries a typed B, the answer is "ip:B", an address that the new configuration does not fix. Neither is a place to send a browser. I therefore answer "saved" whenever SelectedAssignNetworkConfigBy is not Manual. The device may well get another address that way, but it is not known at this point, and claiming one would be a guess.

The two answer forms themselves stay as they are, "saved" and "ip:" followed directly by the address, because the script that reads them presumably checks for exactly those. I also keep the comparison an exact string comparison. Treating different spellings of an address as equal would be a separate matter, and it would change which posts count as a move for reasons unrelated to the stale reference.

Reading first adds a call that can fail. It sits inside the same try as the save, so an exception from it takes the same route as an exception from the save, and the save is not attempted. I think that is the right trade: both calls go to the same service, so a failed read probably means the save would fail too, and saving without being able to say whether the address moved could leave the user at a dead address. A small window also remains in which two simultaneous saves both read the same old setting. Closing it would need the service to return the previous value, and the outcome is still far closer to the truth than a value remembered from some page load.

With the field gone, Index no longer needs to record anything and only builds its page. The header comment has to change along with it, since its statements about remembering an address and about the order of the two actions would become false. I put the choice of answer into a small static method that depends only on the posted model and the previous address, which keeps Edit short and puts the rule in one place.

Tests should use a fake INetworkSettingsService whose read returns whatever was last saved, and should call Edit without ever calling Index. With A stored, posting A should give "saved" and posting B "ip:B"; posting B once more should give "saved", and going back to A should give "ip:A". A non-manual post should give "saved" both with and without an address in the model. One more case should make the read throw and check that SaveNetworkSetting is never called.

@@ -1,9 +1,9 @@
 /*
- * Serves the network settings page: Index loads the stored network setting, turns it into a view
- * model and remembers its IP address, and Edit validates a posted model, saves it and answers with
- * plain text instead of a view. The posted answer is "saved", "ip:" followed by the new address
- * when it differs from the address Index last remembered, or error text joined with "<br />". The
- * comparison depends on Index having run before Edit.
+ * Serves the network settings page: Index loads the stored network setting and turns it into a view
+ * model, and Edit validates a posted model, saves it and answers with plain text instead of a view.
+ * The posted answer is "saved", "ip:" followed by the new address when a manual configuration
+ * replaces the address that was stored until then, or error text joined with "<br />". Edit reads
+ * the stored address itself just before saving, so its answer does not depend on Index.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +25,6 @@
         private readonly ITranslationService TranslationService;
 
         private readonly INetworkSettingsService NetworkSettingsService;
-        /// <summary>
-        /// Static, so one value is shared by every controller instance and request; it holds
-        /// whatever address the most recent Index call loaded and is null until Index has run once.
-        /// </summary>
-        private static string IpAddress;
 
         public NetworkController(ITranslationService translationService,
             INetworkSettingsService networkSettingsService)
@@ -45,7 +40,6 @@
             {
                 NetworkViewModel networkViewModel = await CreateViewModel();
                 FillSelectableItemLists(networkViewModel);
-                IpAddress = networkViewModel.IpAddress;
 
                 // A message is translated and attached only for Error or Success; any other alert
                 // type shows the page without an alert.
@@ -86,19 +80,13 @@
             try
             {
                 var networkSetting = model.ToNetworkSetting();
+
+                // Has to be read before saving; afterwards the stored setting is already the new
+                // one. If the read fails, nothing is saved and the error is answered instead.
+                var previousIpAddress = await GetStoredIpAddress();
                 await NetworkSettingsService.SaveNetworkSetting(networkSetting);
 
-                // If Index loaded address A and the form posts B, the answer is "ip:B"; posting A
-                // again gives "saved". While the static field is still null, any non-null posted
-                // address gives the "ip:" answer.
-                if (model.IpAddress != IpAddress)
-                {
-                    return Content("ip:" + model.IpAddress);
-                }
-                else
-                {
-                    return Content("saved");
-                }
+                return Content(DescribeSavedSetting(model, previousIpAddress));
             }
             catch (GatewayFailedException e)
             {
@@ -113,6 +101,25 @@
                 // Any other failure answers with the exception message, so the client gets error text.
                 return Content(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the answer to a successful save: "ip:" and the new address when the save moved the
+        /// device to another fixed address, otherwise "saved".
+        /// </summary>
+        private static string DescribeSavedSetting(NetworkViewModel model, string previousIpAddress)
+        {
+            // Only a manual configuration fixes the address. In any other mode the new address is
+            // not known here, whatever the form still carries in its address field.
+            if (model.SelectedAssignNetworkConfigBy != AssignNetworkConfig.Manual)
+                return "saved";
+
+            // If A was stored and the form posts B, the answer is "ip:B"; posting B again then
+            // gives "saved", and going back to A gives "ip:A".
+            if (model.IpAddress != previousIpAddress)
+                return "ip:" + model.IpAddress;
+
+            return "saved";
         }
 
         private async Task<NetworkViewModel> CreateViewModel()
@@ -139,6 +146,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads the fixed address of the stored setting, or null when the stored setting is not
+        /// static and so has no address of its own.
+        /// </summary>
+        private async Task<string> GetStoredIpAddress()
+        {
+            var saved = await NetworkSettingsService.GetNetworkSetting();
+
+            if (saved is NetworkSettingStatic settingStatic)
+                return settingStatic.IpAddress;
+
+            return null;
+        }
+
         private static void FillSelectableItemLists(NetworkViewModel model)
         {
             // A new list is built on each call, so both loaded and posted models get the options.
